The high-score page is only half a page in the menu system. Moving from the main page to it never sets the shared animation lock, so presses during the slide are not held back. The main page's back-button scripts and graphics stay on behind it. Coming back never turns the high-score page's button off or hides its graphics. The classic page gets all of this, and the high-score page should get the same: a locked 0.9 s move, the outgoing page silenced at once and hidden afterwards, and the incoming page switched on. The slide logic is also copied between the click path and back(), and should live in one place.

Today a move starts in two places that are almost identical. Update handles a click or an Escape, and the public back(string menu) handles a call from elsewhere. Each plays AnimateButton, tweens currentMenu to x -1 and previousMenu to x 0, and slides PumpkinObject when the page being left is HighScore or when the move goes from MainMenu to HighScore. Each disables the HighScoreButton and ClassicButton scripts when MainMenu is left, and then starts DisableLastMenu. The only real difference is where the name of the page being left comes from: currentMenu.name in Update, and the menu argument in back. Every page-specific step I want to add would have to go into both copies, so I fold them into one private StartMove(string leaving). Update calls it with currentMenu.name and back calls it with menu. Update keeps its own escaped = true, and back still does nothing while isAnim is set, as its summary says.

DisableLastMenu is where pages are switched, and it has only two branches: previousMenu named MainMenu and previousMenu named ClassicMenu. Its own summary admits the gap. A previousMenu of HighScore matches neither branch, so nothing is toggled and isAnim stays false. In practice that causes three things. First, isAnim is never raised while the main page slides away to the high-score page, so a press on backButtonHighScore starts the return slide before the first one has finished. Second, the MainMenu-tagged back buttons stay enabled, and the main page's guiText and guiTexture stay on at x -1. Third, currentPage = 3 is set by hand in the click path rather than by the page switch. That is the one piece of page bookkeeping that lives outside DisableLastMenu.

On the way back, previousMenu is MainMenu, so the first branch runs. It turns MainMenu-tagged things on and turns the classicMenu-tagged scripts off and hides their graphics. It does nothing to the high-score page, so backButtonHighScore stays enabled and its graphics stay on after the page has left. The page now sits off to the left, so HitTest probably misses it. But the page is still live in a way the classic page never is.

My plan is a third branch in DisableLastMenu for previousMenu.name == "HighScore", shaped like the classic branch. It sets currentPage = 3 and isAnim = true, turns on the high-score page's guiText, guiTexture and backButton scripts, and turns off the MainMenu-tagged backButton scripts. After the 0.9 s wait it hides the MainMenu-tagged graphics and clears isAnim. Because of this, StartMove no longer sets currentPage = 3. The page switch owns it now, as it owns 1 and 2.

The first branch also needs a return path. When currentMenu.name is HighScore, the high-score page's backButton scripts go off before the wait, and its guiText and guiTexture are hidden after the wait. I gather that page's parts into an array before the yield and walk the same array after it. When the page being left is not HighScore, the array is empty and both loops do nothing, so a return from the classic page behaves exactly as before.

The harder question is how to find the high-score page's parts. The other two pages are found by tag, with "MainMenu" and "classicMenu". I do not know that a high-score tag exists, and FindGameObjectsWithTag throws for an undefined tag, so inventing one is risky. The HighScore object is the thing tweened to x 0, and in the scene setup the back button is created with highScore as the last argument of Element. So the page's elements are probably its children, which is also why they slide with it. I take them with GetComponentsInChildren<Transform>() on previousMenu when entering and on currentMenu when leaving. That call includes the HighScore object itself, which is harmless. PumpkinObject is tweened on its own, so it is probably not a child and is left alone, as it is today. I could rewrite the two tag branches to work from children as well. But that would change which objects they touch for anything that is tagged but not parented, and nothing asks for that.

One overlap needs a guard. If some high-score part also carried the MainMenu tag, the new branch would turn it on and then straight off again, and hide it after the wait. The new branch therefore skips MainMenu-tagged objects for which transform.IsChildOf(previousMenu.transform) holds, in both the scripts-off loop and the hide loop. In the return direction, the high-score scripts-off step runs after the MainMenu enable loop, so the page being left wins there too.

An example shows the difference. Say we are on the main page and click HighScoreButton, so currentMenu is MainMenu and previousMenu is HighScore. Today currentPage becomes 3, the pumpkin tweens to -1, and isAnim stays false for the whole slide. A press on backButtonHighScore 0.3 s in starts the reverse move at once, and the main page's graphics are never hidden. After the change, StartMove runs DisableLastMenu up to its first yield in the same frame, which makes currentPage 3 and isAnim true. The same press at 0.3 s is ignored. At 0.9 s the MainMenu-tagged graphics go off and isAnim becomes false again.

The reverse case is Escape on page 3. The Escape test in Update fires only for the button named backButtonHighScore, which calls StartMove("HighScore"). The pumpkin goes to 0, and DisableLastMenu takes the first branch with currentPage 1 and isAnim true. The high-score back button's script is switched off at once. Disabling a MonoBehaviour does not stop its running coroutines, which is what the first branch already relies on when it turns off backButtonclassic. At 0.9 s the classicMenu and high-score graphics are hidden and isAnim is cleared.

The quit check at the end of Update still works as its comment says. The Escape that sends the classic page or the high-score page back has already set currentPage to 1 and isAnim to true within the same frame, so the same key press does not also quit. I widen that comment to name the high-score page as well. The remark that StartCoroutine runs DisableLastMenu up to its first wait moves into StartMove and now points at the quit check in Update.

The comments that would turn false are the header, the currentMenu summary, the previousMenu summary, the isAnim summary and the DisableLastMenu summary. The extra steps for currentMenu now happen in StartMove rather than in Update. DisableLastMenu now switches on MainMenu, ClassicMenu and HighScore. isAnim now covers moves to HighScore. The DisableLastMenu summary explains how the high-score page's parts are found instead of saying HighScore matches no branch. The comment between the first two branches still holds, because previousMenu has one name and at most one of the three branches toggles anything.

Callers keep what they get. back(string) keeps its signature, currentPage and isAnim stay public statics with the same meanings, and the scene setup still only assigns currentMenu and previousMenu. The test harness resets currentPage to 1 and isAnim to false, which still gives a clean start. boardSizeTickPosition and Start only read currentPage == 2, and that is set exactly as before.

A test should start from currentPage 1 and isAnim false and trigger the MainMenu-to-HighScore move. Right away it should find currentPage 3 and isAnim true, and a second trigger in that window should start nothing. After 0.9 s, isAnim should be false and the MainMenu-tagged guiTextures disabled. A return with Escape should then leave currentPage 1, the high-score back button's script disabled and, after the wait, its guiTexture off. A classic round trip should behave exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Slides between the main, classic and high-score menus when a back-style button is clicked or
  * Escape is pressed, and quits on Escape from the main page. A press in Update, or a call to back,
- * plays the press animation, tweens currentMenu off to x -1 and previousMenu in to x 0, and then
- * runs DisableLastMenu. DisableLastMenu turns the incoming page's graphics and button scripts on
- * at once and the outgoing page's scripts off, and hides the outgoing page's graphics 0.9 s later.
+ * runs StartMove, which plays the press animation, tweens currentMenu off to x -1 and previousMenu
+ * in to x 0, and then runs DisableLastMenu. DisableLastMenu turns the incoming page's graphics and
+ * button scripts on at once and the outgoing page's scripts off, and hides the outgoing page's
+ * graphics 0.9 s later; the high-score page is switched the same way as the other two.
  * The static isAnim and currentPage are shared by every instance: isAnim holds off new moves while
  * one runs, and currentPage records the page for Escape and for Start after a reload.
  */
@@ -15,12 +16,12 @@
 	#region Fields
 	/// <summary>
 	/// The page this button slides away; a name of MainMenu or HighScore adds the extra steps in
-	/// Update.
+	/// StartMove.
 	/// </summary>
 	public GameObject currentMenu;
 	/// <summary>
-	/// The page slid in to x 0; DisableLastMenu switches pages only when its name is MainMenu or
-	/// ClassicMenu.
+	/// The page slid in to x 0; DisableLastMenu switches pages only when its name is MainMenu,
+	/// ClassicMenu or HighScore.
 	/// </summary>
 	public GameObject previousMenu;
 	public GameObject text1;
@@ -30,7 +31,7 @@
 	public float initialY;
 	/// <summary>
 	/// Shared by all back buttons and set only in DisableLastMenu, so further presses are ignored
-	/// from the start of a move to MainMenu or ClassicMenu until its 0.9 s wait ends.
+	/// from the start of a move to MainMenu, ClassicMenu or HighScore until its 0.9 s wait ends.
 	/// </summary>
 	public static bool isAnim;
 	private bool escaped = false;
@@ -64,41 +65,12 @@
             (Input.GetKeyDown(KeyCode.Escape) && currentPage == 3 && name == "backButtonHighScore"))
         {
 			escaped = true;
-            if (!isAnim)
-            {
-                StartCoroutine(AnimateButton());
-                // x -1 is the off-screen spot to the left and x 0 the shown one, the same values
-                // Start uses.
-                iTween.MoveTo(currentMenu, iTween.Hash("x", -1, "easeType", "easeInOutExpo", "delay", .1));
-                iTween.MoveTo(previousMenu, iTween.Hash("x", 0, "easeType", "easeInOutExpo", "delay", .1));
-                if (currentMenu.name == "HighScore" && !isAnim)
-                {
-                    iTween.MoveTo(GameObject.Find("PumpkinObject"), iTween.Hash("x", 0, "easeType", "easeInOutExpo", "delay", .1));
-                }
-                // Going from MainMenu to HighScore marks page 3, so Escape there finds
-                // backButtonHighScore, and slides the pumpkin off, the reverse of the step above.
-                if (currentMenu.name == "MainMenu" && previousMenu.name == "HighScore" && !isAnim)
-                {
-                    currentPage = 3;
-                    iTween.MoveTo(GameObject.Find("PumpkinObject"), iTween.Hash("x", -1, "easeType", "easeInOutExpo", "delay", .1));
-                }
-                if (currentMenu.name == "MainMenu" && !isAnim)
-                {
-                    // Leaving the main page turns off the scripts on its two menu buttons so they
-                    // can't start a second move; DisableLastMenu turns MainMenu-tagged back
-                    // buttons on again on return.
-                    GameObject.Find("HighScoreButton").GetComponent<backButton>().enabled = false;
-                    GameObject.Find("ClassicButton").GetComponent<backButton>().enabled = false;
-                }
-                // StartCoroutine runs DisableLastMenu up to its first wait at once, so currentPage
-                // and isAnim are already updated before the quit check below runs in this frame.
-                StartCoroutine(DisableLastMenu());
-            }
+            StartMove(currentMenu.name);
             
         }
         
-        // An Escape that has just sent the classic page back has therefore set currentPage to 1
-        // and isAnim to true, so the same press does not also quit.
+        // An Escape that has just sent the classic or high-score page back has therefore set
+        // currentPage to 1 and isAnim to true, so the same press does not also quit.
         if (Input.GetKeyDown(KeyCode.Escape) && currentPage == 1 && !isAnim)
         {
             Application.Quit();
@@ -111,29 +83,44 @@
 	/// currentMenu.name; it does nothing while isAnim is set.
 	/// </summary>
 	public void back(string menu){
-        if (!isAnim)
-        {
-            StartCoroutine(AnimateButton());
-            iTween.MoveTo(currentMenu, iTween.Hash("x", -1, "easeType", "easeInOutExpo", "delay", .1));
-            iTween.MoveTo(previousMenu, iTween.Hash("x", 0, "easeType", "easeInOutExpo", "delay", .1));
-            // menu names the screen being left, as currentMenu does in Update.
-            if (menu == "HighScore" && !isAnim)
-            {
-                iTween.MoveTo(GameObject.Find("PumpkinObject"), iTween.Hash("x", 0, "easeType", "easeInOutExpo", "delay", .1));
-            }
-            if (menu == "MainMenu" && previousMenu.name == "HighScore" && !isAnim)
-            {
-                currentPage = 3;
-                iTween.MoveTo(GameObject.Find("PumpkinObject"), iTween.Hash("x", -1, "easeType", "easeInOutExpo", "delay", .1));
-            }
-            if (menu == "MainMenu" && !isAnim)
-            {
-                GameObject.Find("HighScoreButton").GetComponent<backButton>().enabled = false;
-                GameObject.Find("ClassicButton").GetComponent<backButton>().enabled = false;
-            }
-            StartCoroutine(DisableLastMenu());
-        }
-
+		StartMove(menu);
+	}
+	
+	/// <summary>
+	/// The move shared by a press in Update and by back; leaving names the page being left. It
+	/// does nothing while isAnim is set.
+	/// </summary>
+	private void StartMove(string leaving){
+		if (isAnim)
+		{
+			return;
+		}
+		StartCoroutine(AnimateButton());
+		// x -1 is the off-screen spot to the left and x 0 the shown one, the same values
+		// Start uses.
+		iTween.MoveTo(currentMenu, iTween.Hash("x", -1, "easeType", "easeInOutExpo", "delay", .1));
+		iTween.MoveTo(previousMenu, iTween.Hash("x", 0, "easeType", "easeInOutExpo", "delay", .1));
+		if (leaving == "HighScore")
+		{
+			iTween.MoveTo(GameObject.Find("PumpkinObject"), iTween.Hash("x", 0, "easeType", "easeInOutExpo", "delay", .1));
+		}
+		// Going from MainMenu to HighScore slides the pumpkin off, the reverse of the step above;
+		// DisableLastMenu marks page 3 so Escape there finds backButtonHighScore.
+		if (leaving == "MainMenu" && previousMenu.name == "HighScore")
+		{
+			iTween.MoveTo(GameObject.Find("PumpkinObject"), iTween.Hash("x", -1, "easeType", "easeInOutExpo", "delay", .1));
+		}
+		if (leaving == "MainMenu")
+		{
+			// Leaving the main page turns off the scripts on its two menu buttons so they
+			// can't start a second move; DisableLastMenu turns MainMenu-tagged back
+			// buttons on again on return.
+			GameObject.Find("HighScoreButton").GetComponent<backButton>().enabled = false;
+			GameObject.Find("ClassicButton").GetComponent<backButton>().enabled = false;
+		}
+		// StartCoroutine runs DisableLastMenu up to its first wait at once, so currentPage
+		// and isAnim are already updated before the quit check in Update runs in this frame.
+		StartCoroutine(DisableLastMenu());
 	}
 	
 	/// <summary>
@@ -160,8 +147,8 @@
 	/// <summary>
 	/// The incoming page's graphics and scripts go on at once so it is seen sliding in; the
 	/// outgoing page's scripts go off at once so it ignores clicks, but its graphics stay until the
-	/// 0.9 s wait ends so it is seen sliding away. A previousMenu of HighScore matches neither
-	/// branch, so nothing is toggled and isAnim stays false.
+	/// 0.9 s wait ends so it is seen sliding away. The main and classic pages are found by tag; the
+	/// high-score page's parts are the children of the HighScore object, which slide with it.
 	/// </summary>
 	private IEnumerator DisableLastMenu(){
         if (previousMenu.name == "MainMenu" && !isAnim)
@@ -208,6 +195,20 @@
                     GO2.GetComponent<themeSetButton>().enabled = false;
                 }
             }
+            // Coming back from the high-score page turns its scripts off at once; its graphics
+            // are hidden after the wait, as the classic page's are.
+            Transform[] highScoreParts = new Transform[0];
+            if (currentMenu.name == "HighScore")
+            {
+                highScoreParts = currentMenu.GetComponentsInChildren<Transform>();
+                foreach (Transform part in highScoreParts)
+                {
+                    if (part.GetComponent<backButton>())
+                    {
+                        part.GetComponent<backButton>().enabled = false;
+                    }
+                }
+            }
             yield return new WaitForSeconds(.9f);
             foreach (GameObject GO2 in GameObject.FindGameObjectsWithTag("classicMenu"))
             {
@@ -218,6 +219,18 @@
                 if (GO2.guiTexture)
                 {
                     GO2.guiTexture.enabled = false;
+                }
+            }
+
+            foreach (Transform part in highScoreParts)
+            {
+                if (part.guiText)
+                {
+                    part.guiText.enabled = false;
+                }
+                if (part.guiTexture)
+                {
+                    part.guiTexture.enabled = false;
                 }
             }
 
@@ -295,6 +308,60 @@
             isAnim = false;
         }
 		
+        // Entering the high-score page: its parts come on at once, the main page's scripts go off
+        // at once and its graphics after the wait, as in the classic branch.
+        if (previousMenu.name == "HighScore" && !isAnim)
+        {
+            currentPage = 3;
+            isAnim = true;
+            Transform[] highScoreParts = previousMenu.GetComponentsInChildren<Transform>();
+            foreach (Transform part in highScoreParts)
+            {
+                if (part.guiText)
+                {
+                    part.guiText.enabled = true;
+                }
+                if (part.guiTexture)
+                {
+                    part.guiTexture.enabled = true;
+                }
+                if (part.GetComponent<backButton>())
+                {
+                    part.GetComponent<backButton>().enabled = true;
+                }
+            }
+            GameObject[] GameObjects2 = GameObject.FindGameObjectsWithTag("MainMenu");
+            foreach (GameObject GO2 in GameObjects2)
+            {
+                // A part of the high-score page stays on even if it carries the MainMenu tag.
+                if (GO2.transform.IsChildOf(previousMenu.transform))
+                {
+                    continue;
+                }
+                if (GO2.GetComponent<backButton>())
+                {
+                    GO2.GetComponent<backButton>().enabled = false;
+                }
+            }
+            yield return new WaitForSeconds(.9f);
+            foreach (GameObject GO2 in GameObject.FindGameObjectsWithTag("MainMenu"))
+            {
+                if (GO2.transform.IsChildOf(previousMenu.transform))
+                {
+                    continue;
+                }
+                if (GO2.guiText)
+                {
+                    GO2.guiText.enabled = false;
+                }
+                if (GO2.guiTexture)
+                {
+                    GO2.guiTexture.enabled = false;
+                }
+            }
+            isAnim = false;
+        }
+		
 		escaped = false;
 	}
 	#endregion
